When a content block is laid out, only its paragraphs reach the output. A nested table or any other child is dropped without a trace, even though the same block lists its ResourceMap children among its items. Let callers supply their own rendering for children the block cannot render itself, placed in list order between the paragraphs and able to decline a child. After a layout, callers should also be able to learn which children were left out. Blocks with nothing supplied must write exactly what they write today, and merged cells must still write nothing.

The layout pass walks the children of a block, casts each one to ParagraphWriter, and calls BuildParagraphs on those where the cast succeeds. There is no other branch. A child of any other type falls through the condition and the loop moves on. The comment inside the loop says so openly: ResourceMap children are listed by BuildItems yet produce no output in this pass.

That makes the two halves of the class disagree about what a block contains. BuildItems treats a ResourceMap as a real child, while ApplyLayout behaves as if it were not there. This is a practical case and not a theoretical one, because the table conversion code adds nested tables to a cell's children alongside paragraphs. Such a nested table is probably a ResourceMap, and in any case it is not written when the cell is laid out unless it happens to be a ParagraphWriter.

The loss is also silent. ApplyLayout returns void, throws nothing for an ignored child, and leaves no record on the block. A caller who wants to warn about missing content has to repeat the type test over the child list, and that copy goes stale as soon as the block learns to render something new. So I see two needs that belong together: a way to get the child written, and a way to know when it was not.

The most direct answer would be to call a rendering method on ResourceMap from the loop. I do not want to assume one. Nothing in this loop shows ResourceMap being written into a PropertyWriter, and whether a suitable method exists still has to be checked. Even if it does, hard-wiring it would change the output of every existing block that holds a nested table, which is more than an added option should do.

I therefore let the caller supply the rendering as a delegate held by the block, with a getter and setter shaped like those for the style. Keeping it on the block means the code that builds a cell can set it at the same moment it adds the unusual child, and the signature of ApplyLayout stays as it is. An additional parameter would have to travel through whatever code calls the layout, which is probably not the code that knows about the nested content.

The delegate receives the block, the child, the content writer, and the same context, resources, elements and format that ApplyLayout was given. Rendering a nested table plausibly needs most of these, and passing them spares the callback from capturing stale copies. The writer is the inner content writer, the one the paragraphs go to, so the result sits among the paragraphs and stays apart from the cell properties.

The return value is a bool: true means the child is dealt with, false means the renderer declines it. That lets one renderer handle only the types it knows. The contract has to say that a declining renderer writes nothing, because the block cannot take back entries already added to the content writer. I prefer stating that rule to buffering each child in a temporary writer, which would alter the nesting of the result.

For a concrete case, take children in the order paragraph A, ResourceMap T, paragraph B, in a cell that is not skipped for merging. Today the loop calls BuildParagraphs for A, passes over T, and calls BuildParagraphs for B. With no renderer set, the new loop makes the same two calls with the same arguments, and T ends up in the list of children left out. With a renderer that returns true for T, the order becomes A, then the renderer's output for T, then B, and that list is empty.

A second case is a list holding a paragraph, a plain string and a null. Today only the paragraph has any effect. In the new code the string goes to the renderer if there is one, and is recorded if there is none or if it is declined. The null is neither offered nor recorded: there is nothing in it to render, and a renderer should not need a null check for its child argument.

The record describes one layout, so it has to start afresh each time. I replace the list at the top of ApplyLayout instead of clearing it, so that a caller who kept the result of an earlier layout does not find it emptied or refilled. The replacement comes before the merge checks. Otherwise a block laid out once and later merged would still report children from the earlier pass.

For a cell whose merge is Restart, nothing is written and the record stays empty. One could argue that every child of such a cell is left out, but the whole cell is skipped on purpose there, and reporting its paragraphs would mix a deliberate omission with a gap in rendering. The renderer is not called either, since the method returns before reaching the children. I put this in the comments because a reader could reasonably guess the opposite.

There are two hazards in running foreign code inside the loop. The children are walked with a live enumerator over an ArrayList, so a renderer that changes that list makes the next step throw InvalidOperationException. The element list also carries a current row, and a renderer that moves it for a nested table could disturb cells laid out afterwards. I handle both in the delegate's documentation, asking it to leave the children and the current row as it found them. An exception thrown by the renderer simply reaches the caller.

The descriptions need attention too. The header says only paragraph children are rendered, the remark on the child list says other types are silently ignored, and the comment in the loop says ResourceMap children produce no output. All three become wrong or incomplete, so they have to describe the new rule. BuildItems keeps its present behaviour, and the remark on the list should still make clear that it skips types other than the two it knows.

Tests should pin down the default first: a mixed list without a renderer gives the same content as its paragraphs alone, and reports the other children in list order. Then a renderer that accepts should be called once per child, between the neighbouring paragraphs, with the content writer and not the cell writer. A renderer that declines should leave the child in the report. Finally, a second layout should not inherit the first one's report, a Restart cell should report nothing and never call the renderer, and a null child should be passed over.

@@ -3,7 +3,9 @@
  * lists the style and any ParagraphWriter or ResourceMap children as named entries, and adds a
  * closing paragraph when needed. ApplyLayout writes the block into a PropertyWriter tree. It first
  * writes cell-level properties from the row, the context, the format, the settings and the style.
- * It then nests a content writer and renders only the paragraph children into it.
+ * It then nests a content writer and renders the paragraph children into it. Any other child is
+ * handed to the block's child renderer when one is set; a child that is not rendered is left out
+ * of the output and reported by GetUnrenderedChildren.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,42 @@
 internal class ContentBlock : PropertyBase2
 {
 	/// <summary>
-	/// Untyped list; only ParagraphWriter and ResourceMap items are used by the methods below, and
-	/// other object types are silently ignored.
+	/// Untyped list. BuildItems uses only ParagraphWriter and ResourceMap items and silently
+	/// ignores other object types. ApplyLayout renders ParagraphWriter items itself and offers
+	/// every other item to the child renderer.
 	/// </summary>
 	private ArrayList children = new ArrayList();
 
 	private TableCellConverter style;
 
+	/// <summary>
+	/// Renders the children that the block cannot render itself; null when none was supplied.
+	/// </summary>
+	private ChildRenderer childRenderer;
+
+	/// <summary>
+	/// Children that the latest ApplyLayout call left out of the content, in list order.
+	/// </summary>
+	private ArrayList unrenderedChildren = new ArrayList();
+
+	/// <summary>
+	/// Renders one child that is not a ParagraphWriter, for example a nested ResourceMap. The
+	/// renderer must not change the block's child list, and must leave the current row of the
+	/// element list as it found it.
+	/// </summary>
+	/// <param name="block">The block that is being laid out.</param>
+	/// <param name="child">The child to render; never null.</param>
+	/// <param name="contentWriter">The writer that also receives the block's paragraphs.</param>
+	/// <param name="context">The context given to ApplyLayout.</param>
+	/// <param name="resources">The resources given to ApplyLayout.</param>
+	/// <param name="elements">The element list given to ApplyLayout.</param>
+	/// <param name="format">The explicit format given to ApplyLayout; may be null.</param>
+	/// <returns>
+	/// True when the child was rendered; false to decline it, in which case nothing may have been
+	/// written for it.
+	/// </returns>
+	internal delegate bool ChildRenderer(ContentBlock block, object child, PropertyWriter contentWriter, DocumentContext2 context, ResourceMap resources, ElementList elements, FormatInfo format);
+
 	public ArrayList GetChildren()
 	{
 		return this.children;
@@ -41,6 +72,30 @@
 	public void SetStyle(TableCellConverter style)
 	{
 		this.style = style;
+	}
+
+	internal ChildRenderer GetChildRenderer()
+	{
+		return this.childRenderer;
+	}
+
+	/// <summary>
+	/// Sets the renderer that ApplyLayout calls for children other than ParagraphWriter items.
+	/// Passing null removes it, and such children are then left out of the output.
+	/// </summary>
+	internal void SetChildRenderer(ChildRenderer childRenderer)
+	{
+		this.childRenderer = childRenderer;
+	}
+
+	/// <summary>
+	/// Returns the children that the latest ApplyLayout call left out, in list order. The list is
+	/// empty before the first call, and also after a call that skipped the whole cell because of
+	/// its merge. Each call starts a new list, so one returned earlier is not changed by it.
+	/// </summary>
+	public ArrayList GetUnrenderedChildren()
+	{
+		return this.unrenderedChildren;
 	}
 
 	public ActionInfo[] GetActionInfos()
@@ -93,8 +148,15 @@
 		return (ActionEntry[])arrayList.ToArray(typeof(ActionEntry));
 	}
 
+	/// <summary>
+	/// Writes the block as a cell into the given writer. Children that are not paragraphs go to
+	/// the child renderer, and those left out can be read from GetUnrenderedChildren afterwards.
+	/// </summary>
 	internal void ApplyLayout(PropertyWriter writer, DocumentContext2 context, ResourceMap resources, ElementList elements, FormatInfo format)
 	{
+		// The record is replaced before the merge checks, so a skipped cell does not keep
+		// reporting children from an earlier call.
+		this.unrenderedChildren = new ArrayList();
 		// Nothing at all is written for a cell whose horizontal or vertical merge is Restart; the
 		// caller's writer is left unchanged.
 		if (this.style.HorizontalMerge == TableCellConverter.WMergeType.Restart)
@@ -166,9 +228,14 @@
 				ParagraphWriter paragraphWriter = obj as ParagraphWriter;
 				if (paragraphWriter != null)
 				{
-					// Only paragraph children are rendered here; ResourceMap children, although
-					// listed by BuildItems, produce no output in this pass.
+					// Only paragraph children are rendered by the block itself.
 					paragraphWriter.BuildParagraphs(contentWriter, context);
+				}
+				else if (obj != null)
+				{
+					// ResourceMap children and all other types are up to the child renderer; a
+					// null entry has nothing to render and is passed over.
+					this.RenderOtherChild(obj, contentWriter, context, resources, elements, format);
 				}
 			}
 		}
@@ -181,4 +248,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Offers a child that is not a ParagraphWriter to the child renderer, and records the child
+	/// as left out when there is no renderer or the renderer declines it.
+	/// </summary>
+	private void RenderOtherChild(object child, PropertyWriter contentWriter, DocumentContext2 context, ResourceMap resources, ElementList elements, FormatInfo format)
+	{
+		bool rendered = false;
+		if (this.childRenderer != null)
+		{
+			rendered = this.childRenderer(this, child, contentWriter, context, resources, elements, format);
+		}
+		if (!rendered)
+		{
+			this.unrenderedChildren.Add(child);
+		}
+	}
 }
